When the server drops out partway through a sync run, the run still tries every remaining stored report, and may start another full pass, though each attempt can only fail. With a long backlog, the caller waits through all of it. A run should end soon after the server becomes unreachable, leaving unsent reports stored for a later sync. While the server stays reachable, delivery and retries should work as today.

The run asks for the connection state before its first pass and never again. After that, a report that fails with SERVER_CONNECTION_ERROR is logged and kept, and the loop moves on to the next one. If the server has gone away, every later report in the pass pays for its own failing attempt, probably a timeout each. The loop condition makes this worse: a pass that submitted anything before the drop counts as progress, so the whole remainder is read from storage and tried once more. The task is awaited, so the caller sits through all of that.

Take five stored reports where the server disappears after the second. Today the first pass submits two and fails three, the count is 2 and three reports remain, so a second pass fails the same three before the count of 0 ends the run. That is six failed attempts and two extra storage reads. With the new lines, the third report fails, the state is queried, it is not CONNECTED, and the run stops: one failed attempt, one connectivity query, no further read. The three reports are still stored, because nothing on that path deletes them.

The simplest alternative would be to stop on the first connection error without asking anything. I don't want that, because a single report that keeps timing out at the front of the queue would then block every newer one, even with a healthy server. Querying the connection manager first separates a lost server from one unlucky report. Checking before every report would also work, but it would add a query to each successful submission, which is the case that should stay cheap. The other four temporary codes do not trigger a check, since they suggest a server that did answer or a problem with the data.

There is a cost when the server is reachable but submissions still fail with connection errors: each such failure now adds one query. If the same five reports behave that way, the six failed attempts remain and six queries come on top. I accept that, since a status query is probably cheaper than the attempts it can save. The query can also throw from inside the catch block, in which case the exception leaves the run, just as one from the query before the first pass does. The sibling catch for generic exceptions does not cover it, so it cannot cause a report to be deleted. The comment saying connectivity is checked once per run becomes false and has to change, and so does the retry example.

A test should use a handler with in-memory storage and a connection manager that first answers CONNECTED and then something else, with the third of five submissions raising SERVER_CONNECTION_ERROR. It should pin three submission attempts in total, three reports left in storage and ReportSubmissionTaskActive back to false. A second test should keep the manager at CONNECTED and verify that the reports after the failing one are still attempted and that the retry pass still happens. A third, with SERVER_INTERNAL_ERROR, should show no additional connectivity query.

@@ -79,16 +79,16 @@
                     if (unsubmittedReports.Count > 0)
                     {
                         int nbrOfSubmittedReports = 0;
-                        // Connectivity is checked once per run, not before each pass or each
-                        // report.
+                        // Connectivity is checked before the first pass, and after that only when
+                        // a report fails with a connection error.
                         ServerConnectionState state = await connectionStatus.GetConnectionStatus<ServerConnection>(true);
                         if (state == ServerConnectionState.CONNECTED)
                         {
                             Logger.Debug(Config.TAG, "We're online -- proceed wth sync thread");
                             // Each pass repeats while it submitted at least one report and some
-                            // remain. For example, if 2 of 5 succeed and 3 fail with connection
-                            // errors, those 3 are fetched and tried again; a pass with no
-                            // successes ends the run.
+                            // remain. For example, if 2 of 5 succeed and 3 fail while the server
+                            // is still reachable, those 3 are fetched and tried again; a pass with
+                            // no successes, or a lost connection, ends the run.
                             do
                             {
                                 Logger.Info(Config.TAG, "Starting submission of " + unsubmittedReports.Count + " reports");
@@ -114,6 +114,19 @@
                                         {
                                             // In the case of connection problems, the submission will be retried.
                                             Logger.Info(Config.TAG, $"Failed to submit lock report to backend. Due to: {ex.Message}.");
+
+                                            if (ex.GetEnumErrorCode() == SharedCoreErrorCode.SERVER_CONNECTION_ERROR)
+                                            {
+                                                // Without a server every remaining report would fail
+                                                // the same way, so leave the pass. If the server is
+                                                // still reachable, only this report had a problem and
+                                                // the ones after it get their turn.
+                                                state = await connectionStatus.GetConnectionStatus<ServerConnection>(true);
+                                                if (state != ServerConnectionState.CONNECTED)
+                                                {
+                                                    break;
+                                                }
+                                            }
                                         }
                                         else
                                         {
@@ -129,6 +142,14 @@
                                         Logger.LogFatal(Config.TAG, "Unknown generic exception while submitting report -- should not happen; Report will be deleted" + ex.Message, ex);
                                         await DeleteReport(unsubmittedReport);
                                     }
+                                }
+
+                                if (state != ServerConnectionState.CONNECTED)
+                                {
+                                    // The unsent reports are still stored, so there is nothing to
+                                    // read back before a later run picks them up.
+                                    Logger.Debug(Config.TAG, "Server connection lost -- remaining reports are kept for a later sync");
+                                    break;
                                 }
 
                                 // Re-read from storage so the next pass sees only the reports
